When creating a driver fails while the server connection is still being opened, nothing closes what was opened up to that point. The caller gets only an exception and has no driver to close, so a half-made connection can linger on both sides. When authentication fails the handler is closed, but an error raised by that close replaces the authentication error, hiding the real cause. A failed creation should always release its connection, whichever step failed, and should always report the failure of that step. Drivers that are created successfully should open and close as they do today.

Create does two things that can fail, and it treats them differently. It calls driver.handler.Open() bare, then enters a try block whose only content is driver.handler.Authenticate(null, false). The catch there calls driver.Close() and rethrows. The comment above the try says it outright: a failure inside Open propagates without that Close. So the gap is known and described, but it is still a gap.

It matters because of who owns the driver at that moment. Create is static and builds the Driver in a local variable, and when it throws, that local is lost. MySqlConnection returns the result of Driver.Create directly, so after an exception it has no reference it could call Close on. Nobody outside Create can clean up, which makes cleaning up Create's own job for both steps and not just the second.

Opening is also not a single instant. NativeDriver creates a MySqlStream and takes an authentication plugin name from a handshake, probably both as part of Open. That means Open can probably fail after the network connection exists, for instance when the server accepts the connection and then answers with an error or with nothing usable. In that case a live socket is left until the garbage collector gets to it, and an application that retries in a loop can pile up several of them.

The second weakness sits in the existing catch. It runs driver.Close() and then throw, so if Close itself throws, the rethrow is never reached and the exception from Close is what the caller sees. After a refused login this is quite conceivable: the server has probably hung up already, and closing a handler that is told it is open may well try to talk to it. The user would then read about a broken connection when the real answer is a wrong password.

Take one case through the present lines. Open connects and then throws an exception I call A. The handler sees exactly one call, Open, and A leaves Create with the handler still holding whatever it had. With the new lines the handler sees Open and then Close(false), and A still leaves Create. The caller observes the same exception as today, and the difference is that the connection has been let go.

Now the other case. Open returns, Authenticate throws B, and the close that follows throws C. Today the calls are Open, Authenticate and Close(true), and the caller receives C, with B gone. With the new lines the calls are the same three with the same arguments, but C is dropped inside the cleanup and the caller receives B. When the close succeeds, present and new behaviour are identical, B in both.

The smallest idea would be to move the Open call into the existing try and leave the rest. That closes the handler, but driver.Close() always passes true, so the handler would be told that it is open when Open has never finished. The interface has an isOpen parameter precisely so the two situations can be told apart, and today the driver never uses the false side. Passing true there risks a farewell to a server that has not finished its greeting, and that could fail or wait.

So the driver has to know whether Open completed. I keep that in a private field, handlerOpened, which becomes true on the line after handler.Open() returns. Close passes the field along in place of the literal. I prefer this to two nested try blocks in Create, one with false and one with true, because that would repeat the same cleanup twice and leave Close with its own fixed opinion about the state. A local flag in Create would work as well, but then Close and Create would each decide the argument separately.

The field is never set back to false. A driver that Create returns has always passed Open, so its Close keeps sending true, and a second Close sends true again just as now. Resetting it on close would quietly change what the handler is told on a repeated call, and that has nothing to do with this problem. MySqlConnection closes its driver when CurrentTransaction is null, and that path gets the same call as before.

For the masking problem I put the close into a small private method, CloseAfterFailure, that swallows anything Close raises. Swallowing exceptions is normally something I avoid, but here a better exception is already on its way out and the driver is about to be discarded. The public Close stays free of this: someone closing a working driver should still hear about an error. I also considered wrapping both exceptions in an aggregate, but callers that catch the authentication exception by type would stop matching, which is a much worse trade.

There is an edge case at the very start. If Open fails before the handler has created its stream, closing has nothing to work on and might even raise a null reference error of its own. Because the cleanup swallows secondary errors, that cannot hide the original failure either. The bare throw stays in Create's own catch, so the first exception also keeps its original stack trace.

One thing still has to be checked in NativeDriver: that Close(false) really does release the stream and only skips what needs an open session. The parameter name suggests it, but if false turned out to mean doing nothing at all, the handler would need a matching correction. I also want to confirm that Open does not already clean up after itself on every path; if it does on some, a second close should be harmless. To make the expectation explicit I document it on the interface, on Open and on Close, since that is where an implementer looks.

Some comments have to move with the code. The remark that a failure inside Open escapes without a close becomes false and goes away. The header says that any driver Create returns is ready for commands, which stays true, but it should also say what happens when no driver is returned. Signatures do not change, so MySqlConnection, which passes a settings builder and itself, compiles and behaves as before on success.

For tests, the driver always uses a NativeDriver, so a fake handler cannot simply be slipped in. A local listener can do the job: accept the connection, send a malformed start, and assert that Create throws and that the listener then sees the client side close. A second test should refuse the login and drop the connection at once, and assert that the exception is the authentication one and not a transport error from the close. A third should create a driver normally and close it, to pin down that the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one server connection behind a protocol handler, which is always a NativeDriver. Create
  * opens the handler and authenticates before returning, so any driver it returns is ready for
- * commands. Most members pass straight through to the handler. Execute builds a query packet,
+ * commands. When either step fails, Create closes the handler itself and lets the exception of that
+ * step through, because the caller has no driver to close.
+ * Most members pass straight through to the handler. Execute builds a query packet,
  * sends it and reads its result, and BeginDbTransaction on the connection relies on it for BEGIN
  * and isolation statements. Connection and CurrentTransaction are what allow a driver to move
  * between connections inside a transaction scope.
@@ -22,6 +24,10 @@
     DBVersion Version { get; }
     ServerStatusFlags ServerStatus { get; }
     int WarningCount { get; }
+    /// <summary>
+    /// Connects to the server. An exception may leave the connection half made; the driver then
+    /// calls <see cref="Close"/> with false to release it.
+    /// </summary>
     void Open();
     void Authenticate(string authMethod, bool reset);
     void SendQuery(MySqlPacket queryPacket);
@@ -34,6 +40,13 @@
     void CloseStatement(int statementId);
     void SetDatabase(string dbName);
     bool Ping();
+    /// <summary>
+    /// Releases the connection and everything the handler holds for it.
+    /// </summary>
+    /// <param name="isOpen">
+    /// True once <see cref="Open"/> has returned. False when it threw: the connection may then exist
+    /// only in part, or not at all, and the server must not be expected to take a command.
+    /// </param>
     void Close(bool isOpen);
   }
 
@@ -45,6 +58,10 @@
     private readonly IDriver handler;
     internal long lastInsertId;
 
+    // True from the moment the handler's Open has returned. It is never set back, so it tells how far
+    // Create got and not whether the driver has been closed since.
+    private bool handlerOpened;
+
     private Driver(MySqlConnectionStringBuilder settings, MySqlConnection connection)
     {
       Settings = settings;
@@ -74,22 +91,56 @@
 
     public bool HasMoreResults => (handler.ServerStatus & ServerStatusFlags.MoreResults) != 0;
 
+    /// <summary>
+    /// Opens a connection with the given settings and authenticates it.
+    /// </summary>
+    /// <remarks>
+    /// The caller only ever receives a driver that has passed both steps. If one of them fails, the
+    /// handler is closed here, and the exception of the failed step is the one that propagates.
+    /// </remarks>
     public static Driver Create(MySqlConnectionStringBuilder settings, MySqlConnection connection)
     {
       var driver = new Driver(settings, connection);
-      driver.handler.Open();
-      // If authentication fails, the handler is closed before the exception propagates. A failure
-      // inside Open propagates without that Close.
       try
       {
-        driver.handler.Authenticate(null, false);
+        driver.OpenAndAuthenticate();
       }
       catch
       {
-        driver.Close();
+        driver.CloseAfterFailure();
         throw;
       }
       return driver;
+    }
+
+    // the two steps of Create that can fail
+    private void OpenAndAuthenticate()
+    {
+      handler.Open();
+      // This comes after Open has returned, so that a failure inside Open closes the handler as one
+      // that is not open.
+      handlerOpened = true;
+      handler.Authenticate(null, false);
+    }
+
+    /// <summary>
+    /// Releases the handler of a driver that Create is about to give up.
+    /// </summary>
+    /// <remarks>
+    /// Only for Create: an error raised while closing is dropped here, whereas <see cref="Close"/>
+    /// passes it on.
+    /// </remarks>
+    private void CloseAfterFailure()
+    {
+      try
+      {
+        Close();
+      }
+      catch
+      {
+        // The connection is already known to be unusable, so closing it may well fail too. Create
+        // rethrows the exception that explains why, and this one must not take its place.
+      }
     }
 
     /// <summary>
@@ -147,6 +198,13 @@
 
     public bool Ping() => handler.Ping();
 
-    public void Close() => handler.Close(true);
+    /// <summary>
+    /// Closes the handler and tells it whether its Open had completed.
+    /// </summary>
+    /// <remarks>
+    /// That is always the case for a driver returned by <see cref="Create"/>. Only the cleanup after
+    /// a failed Open reaches the handler with false.
+    /// </remarks>
+    public void Close() => handler.Close(handlerOpened);
   }
 }
